The list box's selection can disagree with the rows it shows. When `Items` changes and `Refresh()` drops the selected text, `SelectedItem` keeps naming a row that no longer exists. Nothing is highlighted and `SelectionChanged` never fires, so a screen that derives its state from the selection goes on using a stale value. If several rows hold the same text, a tap highlights all of them.

The selection should follow the refreshed rows. If its text is gone, it should be cleared on the update thread, raising `SelectionChanged` once. Only the tapped row should be marked.

The list box keeps its selection only as a string, `selectedItem`. The rows on screen are a separate snapshot, `rows`, which `Refresh()` replaces with `Items.ToArray()`, possibly from a worker thread. Nothing ties the two together after a refresh. The setter of `SelectedItem` is the only place that raises `SelectionChanged`, and `Refresh()` never touches the selection.

Suppose rows are "a", "b", "c" and "b" is selected. The caller clears `Items`, adds "a" and "c", and calls `Refresh()`. `SelectedItem` still returns "b". In `OnDraw` no row compares equal to it, so no highlight is drawn, and no event is raised. A screen that looks up its current object by the selected name keeps acting on a name the user can no longer see. It only notices if something else makes it look again. The user sees an empty selection while the program holds a different one.

The second weakness comes from the same choice of storing only text. `OnDraw` marks every row with `shown[i] == SelectedItem`. With rows "x", "y", "x", tapping the third row highlights both the first and third rows, although the finger touched one row.

I want the control to remember which row is selected as well as its text. A new `selectedRow` field holds that index, with -1 for none. The public surface stays as it is: `SelectedItem` is still a string, its getter is unchanged, and the event still fires only when the text changes. A private `ApplySelection(item, row)` always stores the row, and it stores the text and raises the event only when the text differs. The tap path in `OnTouchUp` calls it with the tapped index. Tapping a second "x" while the first is selected therefore moves the mark without an event. From the caller's side nothing changed, since `SelectedItem` is still "x". The code setter keeps its early return for an equal value. Otherwise it resolves the row with `Array.IndexOf(rows, value)`, so a selection set by code marks the first row holding that text. Setting the same text again leaves a tapped duplicate row alone.

The harder part is reconciling after `Refresh()`. One option is to check the selection inside `Refresh()` itself. But `Refresh()` is documented to run on any thread, and clearing the selection there would raise `SelectionChanged` on that thread. Handlers probably update game state that the update loop also reads. The file already defers work to the next `Update`: the offset is clamped there. So I defer the selection check the same way. `Refresh()` stores the new rows and then sets a volatile `rowsChanged` flag. Writing the flag after the rows means an `Update` that sees the flag also sees those rows. `Update` clears the flag, calls `KeepSelection(rows)`, and then clamps the offset as before. If another refresh slips in between clearing the flag and reading `rows`, the flag is set again and the next `Update` checks once more, which is harmless.

`KeepSelection` does nothing when nothing is selected. Otherwise it keeps `selectedRow` if that index is still in range and still holds the selected text. Failing that, it takes the first row with the text. If no row has it, it calls `ApplySelection(null, -1)`, which clears the text and raises `SelectionChanged` once. In the "a", "b", "c" example, the first `Update` after the refresh leaves `SelectedItem` null and fires one event. Today it stays "b" with no event. For rows "x", "y", "x" with row 2 selected, a refresh to "y", "x", "x" keeps row 2. A refresh to "x", "y" falls back to row 0 without an event, because the text is the same.

A selection set by code before the items exist keeps working. `SelectedItem = "item1"` on an empty list stores "item1" with row -1 and raises the event as today. `Refresh()` then brings "item1" in, and the next `Update` finds it at index 1 and marks it. If the code sets the text after a refresh to something absent from the rows, I leave it alone until the next `Refresh()`. The check runs only on fresh rows, so a value the caller chose deliberately is not wiped on every frame. That matches today's behaviour for that case.

`OnDraw` now highlights a row only when `i == selectedRow` and `shown[i] == selectedItem`. The text check guards the short window after a background refresh and before the next `Update`. In that window `selectedRow` may point at a shifted row. Without the check, for one frame the wrong row could light up. With it, that frame simply shows no mark.

Dragging, clamping and the offset arithmetic are untouched. A drag is still not a tap, and the start offset and threshold logic stay as they are. The known uses keep compiling. `Items`, `Refresh`, `SelectedItem`, `SelectionChanged` and `VerticalOffset` keep their names and types. A test that sets "item1", fills the list on another thread and refreshes still reads ("item1", 1) right after `Refresh()`, because nothing is cleared until `Update` runs and "item1" survives that check anyway.

The comments need mending too. The class summary gains a sentence that only the tapped row is marked. The `SelectedItem` summary now says that code selection marks the first matching row. It also says that a refresh which drops the text clears the selection on the next `Update`, raising the event on the thread that updates the control. The `Refresh` summary now mentions the selection check alongside the offset clamp.

Tests should pin several cases. After selecting a row, removing its text from `Items`, refreshing and calling `Update`, `SelectedItem` is null and `SelectionChanged` has fired exactly once more. When the text moves to another index, `Update` keeps it without an extra event. Tapping one of two identical rows leaves the event count unchanged, and `SelectedItem` keeps that text. A refresh with no following `Update` leaves the selection as it was.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A list of texts, one per row. Items may be filled from any thread; the rows shown are the snapshot taken
-    /// by Refresh(). A vertical drag scrolls, a tap selects the row under the finger.
+    /// by Refresh(). A vertical drag scrolls, a tap selects the row under the finger; only that row is marked,
+    /// even when other rows hold the same text.
     /// </summary>
     public class ListBox : Control
     {
@@ -16,6 +17,8 @@
 
         private string[] rows = new string[0];
         private string selectedItem;
+        private int selectedRow = -1;
+        private volatile bool rowsChanged;
         private float startY, startOffset;
         private bool dragging;
 
@@ -31,7 +34,9 @@
         public float VerticalOffset { get; set; }
 
         /// <summary>
-        /// The selected text; every change, by touch or by code, raises SelectionChanged.
+        /// The selected text; every change, by touch or by code, raises SelectionChanged. Set by code, it marks
+        /// the first row with that text. When a Refresh drops the selected text from the rows, the next Update
+        /// clears it and raises SelectionChanged there, on the thread that updates the control.
         /// </summary>
         public string SelectedItem
         {
@@ -40,25 +45,54 @@
             {
                 if (value == selectedItem)
                     return;
-                selectedItem = value;
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
+                ApplySelection(value, value == null ? -1 : Array.IndexOf(rows, value));
             }
         }
 
         private float RowHeight => Font.LineSpacing * FontScale + 2 * Padding;
 
         /// <summary>
-        /// Takes the rows to show from Items; it may run on any thread (the offset is clamped on the next Update).
+        /// Takes the rows to show from Items; it may run on any thread (the offset is clamped and the selection
+        /// checked against the new rows on the next Update).
         /// </summary>
         public void Refresh()
         {
             rows = Items.ToArray();
+            rowsChanged = true;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (rowsChanged)
+            {
+                rowsChanged = false;
+                KeepSelection(rows);
+            }
             VerticalOffset = ClampOffset(VerticalOffset);
+        }
+
+        /// <summary>
+        /// Follows the selected text into freshly refreshed rows: the same row if it still holds the text, else
+        /// the first row that does; if none does, the selection is cleared.
+        /// </summary>
+        private void KeepSelection(string[] shown)
+        {
+            if (selectedItem == null)
+                return;
+            int row = selectedRow >= 0 && selectedRow < shown.Length && shown[selectedRow] == selectedItem
+                ? selectedRow
+                : Array.IndexOf(shown, selectedItem);
+            ApplySelection(row < 0 ? null : selectedItem, row);
+        }
+
+        private void ApplySelection(string item, int row)
+        {
+            selectedRow = row;
+            if (item == selectedItem)
+                return;
+            selectedItem = item;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private float ClampOffset(float offset) => MathHelper.Clamp(offset, 0, Math.Max(0, rows.Length * RowHeight - ActualHeight));
@@ -88,7 +122,7 @@
             var shown = rows;
             int index = (int)Math.Floor((state.Position.Y - GetAbsoluteTop() + VerticalOffset) / RowHeight);
             if (tap && index >= 0 && index < shown.Length)
-                SelectedItem = shown[index];
+                ApplySelection(shown[index], index);
         }
 
         public override void ResetTouchStates()
@@ -105,7 +139,7 @@
             for (int i = (int)(VerticalOffset / rh); i < shown.Length && i * rh - VerticalOffset < ActualHeight; i++)
             {
                 float top = y + i * rh - VerticalOffset;
-                if (shown[i] == SelectedItem)
+                if (i == selectedRow && shown[i] == selectedItem)
                     FillRect(batch, x, top, ActualWidth, rh, color * 0.3f);
                 DrawString(batch, shown[i], new Vector2(x + 2 * Padding, top + Padding), color, FontScale);
             }
